The colour and outline easing on cells depends on frame rate. Each frame moves a colour a fixed share of the remaining gap, scaled by the frame time. A slow frame of more than a tenth of a second snaps the colour straight to its target, and faster or slower machines ease at different speeds. Once a cell has reached its colour, it still rewrites all three colours every frame. The outline only ever approaches zero, so it is also rewritten every frame indefinitely. The easing should look the same at any frame rate, and it should stop once it has finished.

Update has two fades. While redColorAmount is not the -1 sentinel, it reads _Color, _EmissiveColor and _NormalColor back from the material. It moves each channel with Mathf.Lerp(current, target, Time.deltaTime * transitionTime) and writes all three colours back with alpha 1. Separately, whenever _OutlineWidth is not exactly 0, it lerps the width toward 0 using the plain Time.deltaTime as the fraction. ChangeTo methods set the width to 0.025, and Update fades it from there.

The colour fraction is linear in the frame time. Lerping twice by deltaTime * k does not give the same result as lerping once over double the time. Two frames at 1/120 s close 1 - (1 - 10/120)² ≈ 0.160 of the gap. One frame at 1/60 s closes 10/60 ≈ 0.167. The comments in the file already admit the worst case. Mathf.Lerp clamps the fraction to 1, so any frame longer than 0.1 s jumps straight to the target. A hitch during a colour change therefore shows as a pop instead of a blend.

There are two more problems. The colour block has no notion of being finished. After UpdateColor has run once, the sentinel is gone for good, and every frame afterwards performs nine GetColor calls and three SetColor calls, even when the material already sits on its targets. The outline fade has the same shape. Lerp toward 0 by a fraction below 1 never yields exactly 0 in practice. The exact-zero test guarding the fade therefore stays true for a very long time, and the width keeps being rewritten long after it is invisible.

For frame-rate independence I want the standard exponential form. The fraction becomes 1 - e^(-transitionTime * deltaTime), so the share of the gap closed depends only on elapsed time. With transitionTime at 10, two 1/120 s frames close 1 - e^(-1/6) of the gap, which is exactly what one 1/60 s frame closes. At 60 fps the fraction is about 0.1535, close to the old 0.167, so the feel at the usual frame rate barely changes. Take a channel at 0.6 heading for 0.1. The old code gives about 0.517 after one frame, and the new code gives about 0.523.

The same form covers a long frame. A 0.2 s frame used to give a fraction of 2, clamped to 1, which meant a jump. It now gives 1 - e^(-2) ≈ 0.865, so most of the gap closes but the blend still continues. The fraction stays in [0, 1) for any non-negative deltaTime, so Mathf.Lerp's clamp never comes into play. When deltaTime is 0, as with a zero time scale, there is no progress, as before.

transitionTime stays public and keeps its value of 10 from Start. Only its meaning shifts, from a multiplier on deltaTime to a rate per second. The doc comment on the field and the comment beside the assignment in Start both describe the old deltaTime * 10 factor, so I need to rewrite both.

For the outline I use the same exponential fraction with a rate of 1, which keeps the slow outline fade it has now. At 60 fps, 1 - e^(-1/60) ≈ 0.01653, so 0.025 becomes about 0.02459 after one frame. The old code gave about 0.02458, and the existing comment's "about 0.0246" still holds. When the eased width drops below a small threshold, I write exactly 0, and the existing != 0 guard then stops the fade. With 0.0005 as the threshold, the fade from 0.025 is a factor of 50, which takes about ln 50 ≈ 3.9 s. That is long after the outline has stopped being noticeable.

For the colours, each channel is eased and then snapped to its target once it is within a small threshold. I need a way to stop the loop, and I weighed two options. One is to compare the material's read-back colour with the targets each frame. That depends on GetColor returning exactly what SetColor stored, and I would rather not rest the stop condition on that round trip. The other is to have the easing helper report whether the values it just computed equal the targets. After a snap they equal the targets exactly, because they are the targets. I take the second option. A private flag, colorsEasing, is set at the end of UpdateColor and cleared in Update once all three properties report done. Nothing touches the colours until the next UpdateColor.

I keep the -1 sentinel check in the Update condition alongside the flag. The flag alone would suffice, because it is false until UpdateColor runs. But the sentinel is what Start's comment describes, and leaving it in costs nothing. The UpdateColor doc comment says its first call switches on the easing. After this change every call restarts it, so that comment changes too. Callers elsewhere in the program call UpdateColor after a collision changes a cell's strengths, which is exactly the moment the easing should resume.

The triplicated read-lerp-write code for three properties turns into one helper that takes the property name and the three targets. A second tiny helper eases a single channel with the snap. Once the helpers exist, the eighteen currentX and nextX scratch fields have no purpose. They were rewritten every frame and carried nothing between frames, so they give way to locals, and the flag and two threshold constants take their place. The comment about progress living in the material moves into the helper with the read it describes.

One edge case is targets above 1. UpdateColor does not cap them, and large strengths can push a target past 1. The ease and the snap work the same there, since the threshold is on the absolute distance. NaN targets would never settle. They would have been written every frame anyway, so that case is no worse. A target of 0 from all-zero strengths settles normally.

The ChangeTo methods need no change. They only set the outline width and colour, the normal map and the fresnel value, never the three eased colours, so they cannot invalidate a settled state. They raise the width to 0.025, which is not 0, so the outline fade restarts on its own.

The order of Random.Range calls, the values Start writes, and everything the ChangeTo methods do stay as they are. The only visible differences are the slightly different per-frame easing, the absence of jumps on long frames, and the easing stopping once it is finished.

A test should drive Update with fixed deltaTime values and pin down several things. One 1/60 s step and two 1/120 s steps from the same colour should give the same result within float error. A 0.2 s frame should no longer land on the target. After enough frames each colour should equal its target exactly, and a further Update should leave it unchanged. The outline should start at 0.025 after a ChangeTo call and reach exactly 0 after roughly four seconds of frames.

@@ -41,8 +41,9 @@
     public Renderer rend;
 
     /// <summary>
-    /// Scales the per-frame Lerp factor in Update; Start sets it to 10, replacing any inspector
-    /// value.
+    /// Rate per second of the colour easing in Update: each frame closes
+    /// 1 - e^(-transitionTime * deltaTime) of the remaining gap. Start sets it to 10, replacing any
+    /// inspector value.
     /// </summary>
     public float transitionTime;
 
@@ -66,17 +67,20 @@
     private float redNormalAmount, greenNormalAmount, blueNormalAmount;
 
     /// <summary>
-    /// Scratch values rewritten on every pass through Update; nothing in them carries over between
-    /// frames.
-    /// </summary>
-    private float currentColorR, currentColorG, currentColorB;
-    private float nextColorR, nextColorG, nextColorB;
-
-    private float currentEmissiveR, currentEmissiveG, currentEmissiveB;
-    private float nextEmissiveR, nextEmissiveG, nextEmissiveB;
-
-    private float currentNormalR, currentNormalG, currentNormalB;
-    private float nextNormalR, nextNormalG, nextNormalB;
+    /// Set by UpdateColor when new targets arrive and cleared by Update once _Color, _EmissiveColor
+    /// and _NormalColor have all reached them, so a settled cell stops rewriting its material.
+    /// </summary>
+    private bool colorsEasing;
+
+    /// <summary>
+    /// Distance below which an eased colour channel is set exactly to its target.
+    /// </summary>
+    private const float colorSettleThreshold = 0.002f;
+
+    /// <summary>
+    /// Outline width below which the fading outline is set exactly to 0.
+    /// </summary>
+    private const float outlineSettleThreshold = 0.0005f;
 
 	void Start () {
 
@@ -190,53 +194,43 @@
         // -1 marks that no UpdateColor target exists yet, so Update leaves the colours set above
         // untouched until UpdateColor runs.
         redColorAmount = -1f;
-        // With this value the Lerp factor in Update is deltaTime * 10.
+        // With this value Update closes 1 - e^(-10 * deltaTime) of each colour gap per frame, about
+        // 0.15 at 60 fps.
         transitionTime = 10f;
 	}
 	
 	void Update () {
-        if (redColorAmount != -1f)
-        {
-            // The current value is read back from the material each frame, so the progress of the
-            // fade lives in the material itself rather than in fields.
-            currentColorR = rend.material.GetColor("_Color").r;
-            currentColorG = rend.material.GetColor("_Color").g;
-            currentColorB = rend.material.GetColor("_Color").b;
-            // Each frame moves a channel by deltaTime * transitionTime of the remaining gap. At 60
-            // fps that is 10/60 ≈ 0.17, so a channel at 0.6 heading for 0.1 becomes about 0.517.
-            // Mathf.Lerp clamps the fraction to 1, so a frame longer than 0.1 s jumps straight to
-            // the target.
-            nextColorR = Mathf.Lerp(currentColorR, redColorAmount, Time.deltaTime * transitionTime);
-            nextColorG = Mathf.Lerp(currentColorG, greenColorAmount, Time.deltaTime * transitionTime);
-            nextColorB = Mathf.Lerp(currentColorB, blueColorAmount, Time.deltaTime * transitionTime);
-
-            currentEmissiveR = rend.material.GetColor("_EmissiveColor").r;
-            currentEmissiveG = rend.material.GetColor("_EmissiveColor").g;
-            currentEmissiveB = rend.material.GetColor("_EmissiveColor").b;
-            nextEmissiveR = Mathf.Lerp(currentEmissiveR, redEmissiveAmount, Time.deltaTime * transitionTime);
-            nextEmissiveG = Mathf.Lerp(currentEmissiveG, greenEmissiveAmount, Time.deltaTime * transitionTime);
-            nextEmissiveB = Mathf.Lerp(currentEmissiveB, blueEmissiveAmount, Time.deltaTime * transitionTime);
-
-            currentNormalR = rend.material.GetColor("_NormalColor").r;
-            currentNormalG = rend.material.GetColor("_NormalColor").g;
-            currentNormalB = rend.material.GetColor("_NormalColor").b;
-            nextNormalR = Mathf.Lerp(currentNormalR, redNormalAmount, Time.deltaTime * transitionTime);
-            nextNormalG = Mathf.Lerp(currentNormalG, greenNormalAmount, Time.deltaTime * transitionTime);
-            nextNormalB = Mathf.Lerp(currentNormalB, blueNormalAmount, Time.deltaTime * transitionTime);
-
-            // Alpha is written as 1, and all three colours are rewritten every frame while a
-            // target exists, even after it has been reached.
-            rend.material.SetColor("_Color", new Color(nextColorR, nextColorG, nextColorB, 1f));
-            rend.material.SetColor("_EmissiveColor", new Color(nextEmissiveR, nextEmissiveG, nextEmissiveB, 1f));
-            rend.material.SetColor("_NormalColor", new Color(nextNormalR, nextNormalG, nextNormalB, 1f));
+        if (redColorAmount != -1f && colorsEasing)
+        {
+            // 1 - e^(-transitionTime * deltaTime) closes the same share of the gap over the same
+            // time at any frame rate. At 60 fps it is about 0.15, so a channel at 0.6 heading for
+            // 0.1 becomes about 0.523. It stays below 1, so a long frame no longer jumps straight
+            // to the target.
+            float fraction = 1f - Mathf.Exp(-transitionTime * Time.deltaTime);
+            bool colorDone = EaseColor("_Color", redColorAmount, greenColorAmount, blueColorAmount, fraction);
+            bool emissiveDone = EaseColor("_EmissiveColor", redEmissiveAmount, greenEmissiveAmount, blueEmissiveAmount, fraction);
+            bool normalDone = EaseColor("_NormalColor", redNormalAmount, greenNormalAmount, blueNormalAmount, fraction);
+
+            // Once all three sit on their targets nothing is written again until UpdateColor
+            // supplies new ones.
+            if (colorDone && emissiveDone && normalDone)
+            {
+                colorsEasing = false;
+            }
         }
 
         // The exact-zero test skips the fade when no outline is shown, as after Start.
         if(rend.material.GetFloat("_OutlineWidth") != 0)
         {
-            // The fraction here is plain deltaTime, so the outline shrinks far slower than the
-            // colours change: at 60 fps, 0.025 becomes about 0.0246 after one frame.
-            rend.material.SetFloat("_OutlineWidth", Mathf.Lerp(rend.material.GetFloat("_OutlineWidth"), 0, Time.deltaTime));
+            // The outline eases at a rate of 1 per second, so it shrinks far slower than the
+            // colours change: at 60 fps, 0.025 becomes about 0.0246 after one frame. Below
+            // outlineSettleThreshold it is set to exactly 0, which ends the fade.
+            float outlineWidth = Mathf.Lerp(rend.material.GetFloat("_OutlineWidth"), 0, 1f - Mathf.Exp(-Time.deltaTime));
+            if (outlineWidth < outlineSettleThreshold)
+            {
+                outlineWidth = 0f;
+            }
+            rend.material.SetFloat("_OutlineWidth", outlineWidth);
         }
     }
 
@@ -247,6 +241,39 @@
     }
 
     /// <summary>
+    /// Moves the RGB of one colour property the given fraction of the way to its target, writing
+    /// alpha as 1. Returns true when all three channels equal their targets.
+    /// </summary>
+    private bool EaseColor(string property, float targetR, float targetG, float targetB, float fraction)
+    {
+        // The current value is read back from the material, so the progress of the fade lives in
+        // the material itself rather than in fields.
+        Color current = rend.material.GetColor(property);
+
+        float nextR = EaseChannel(current.r, targetR, fraction);
+        float nextG = EaseChannel(current.g, targetG, fraction);
+        float nextB = EaseChannel(current.b, targetB, fraction);
+
+        rend.material.SetColor(property, new Color(nextR, nextG, nextB, 1f));
+
+        return nextR == targetR && nextG == targetG && nextB == targetB;
+    }
+
+    /// <summary>
+    /// Lerps one channel toward its target and sets it exactly to the target once it is within
+    /// colorSettleThreshold.
+    /// </summary>
+    private float EaseChannel(float current, float target, float fraction)
+    {
+        float next = Mathf.Lerp(current, target, fraction);
+        if (Mathf.Abs(target - next) < colorSettleThreshold)
+        {
+            next = target;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Each ChangeTo method gives a new normal map and scale, a fresh random offset, and the
     /// outline colour Start uses for that tag. None of them sets _Color, _EmissiveColor or
     /// _NormalColor; those only move toward UpdateColor targets.
@@ -329,7 +356,7 @@
     /// <summary>
     /// Recomputes colour targets from this object's strengthManager fields white, black, green,
     /// orange, yellow and grey. It needs to run after a strength change for the look to follow, and
-    /// its first call switches on the easing in Update.
+    /// each call restarts the easing in Update, which runs until the new targets are reached.
     /// </summary>
     public void UpdateColor()
     {
@@ -427,5 +454,8 @@
         redNormalAmount = 1f / (255f / (whiteNormalAmountR + blackNormalAmountR + greenNormalAmountR + orangeNormalAmountR + yellowNormalAmountR + greyNormalAmountR));
         greenNormalAmount = 1f / (255f / (whiteNormalAmountG + blackNormalAmountG + greenNormalAmountG + orangeNormalAmountG + yellowNormalAmountG + greyNormalAmountG));
         blueNormalAmount = 1f / (255f / (whiteNormalAmountB + blackNormalAmountB + greenNormalAmountB + orangeNormalAmountB + yellowNormalAmountB + greyNormalAmountB));
+
+        // New targets: let Update ease toward them until all three colours have arrived.
+        colorsEasing = true;
     }
 }
